The event types support `+=` and `-=` only in their generic forms. The zero-argument `UEvent` has neither, so callers have to use a different subscription style just because an event carries no arguments. Forwarding one event into another of the same shape also means spelling out the other event's `Invoke` method group by hand.

Every form should accept `+=` and `-=`. An event should also be usable directly wherever a listener of its shape is expected, so `a += b` makes `b` fire whenever `a` fires, and `a -= b` undoes that.

Each class in this file wraps a set of `Action` delegates held by `UEventBase`. The generic classes `UEvent<T>` through `UEvent<T0, T1, T2, T3>` each define an `operator +` and an `operator -`. These call `left.Add(right)` or `left.Remove(right)` and return `left`, so `e += h` subscribes `h` to `e` itself. The non-generic `UEvent` defines only `Invoke`. The header comment admits this by saying that only the generic forms add the operators. A zero-argument event such as the program's `LeftRoom` or a test's `ended` therefore cannot take `ended += handler`; the compiler finds no `+` for `UEvent` and `Action`. That asymmetry exists only because nobody wrote the two operators.

The second gap is forwarding. If `a` and `b` are both `UEvent<int>`, then `a += b` does not compile today, because nothing converts `UEvent<int>` to `Action<int>`. The workaround is `a += b.Invoke`. It works, but it exposes the mechanism and reads differently from ordinary subscription. I want an event to stand in for a listener of its own shape. The narrowest way is a user-defined implicit conversion on each class to its `Action` type, returning `new Action<T>(source.Invoke)` or the matching arity. With that conversion, overload resolution for `a + b` selects the existing `operator +(UEvent<T>, Action<T>)` and applies the conversion to `b`. So the generic operators need no change, and their comments about mutating `left` and a null `left` throwing stay true.

I consider a second pair of operators that take another event directly, `operator +(UEvent<T>, UEvent<T>)`. I reject it. It doubles the operator count, and it makes `e + null` ambiguous between the two overloads, which could break code that compiles today. A conversion keeps a single operator per direction. A null literal still converts to `Action<T>` by the standard path, so existing calls resolve as before. Because user-defined operators on `UEvent` take precedence over the predefined delegate `+`, `a + b` cannot fall through to delegate combination.

Removal has to work symmetrically. Each conversion builds a fresh delegate, but two delegates with the same target and method compare equal and hash equally. So the delegate created by `a -= b` matches the one stored by `a += b`, and the listener `HashSet` removes it. For the same reason, `a += b` done twice stores one entry, and `b` fires once per `a.Invoke`, which matches the existing comment about duplicates.

A null event converts to a null listener instead of throwing inside the conversion. `Invoke` already skips null listeners through its `listener != null` check, so base `Add` probably accepts nulls; that still has to be checked. The danger case is a cycle. `a += a`, or `a` and `b` forwarding to each other, makes `Invoke` call itself without end. Because the lock is reentrant on one thread, nothing stops it and the stack overflows. I cannot detect this in the conversion, since it only sees the source event. So I document it where the conversion is defined rather than adding a half-guard. Plain one-way forwarding is safe. `a` and `b` each set their own `isInvoking` and lock their own `SyncRoot`, so `b`'s listeners still cannot add to or remove from `b` mid-enumeration.

For the zero-argument class I add `+` and `-` with the same bodies as the generic ones, plus the conversion to `Action`. That makes `ended += otherZeroArgEvent` work too. The header comment changes to say that every form has the operators and converts to its `Action` type.

Concrete values: take `b` of type `UEvent<int>` with a listener that records its argument. Today `a += b` is a compile error. Afterwards it compiles, and `a.Invoke(7)` calls `b.Invoke(7)`, so the recorded value is 7. After `a -= b`, `a.Invoke(9)` records nothing. For the zero-argument form, `ended += () => count++` is a compile error today. Afterwards `ended.Invoke()` leaves `count` at 1. `Assert.Throws<TimeoutException>(ended.Invoke)` still binds to the method group as before.

Tests should cover these cases. Forwarding passes the argument through for at least one generic arity. `-=` stops forwarding. Adding the same event twice fires it once. The zero-argument `+=` and `-=` work. Converting a null event yields a null `Action`.

@@ -2,8 +2,9 @@
  * Events with zero to four arguments, each holding a set of Action delegates kept by UEventBase.
  * Invoke marks the event as invoking, takes SyncRoot, calls each non-null listener in turn and
  * then clears the flag. While the flag is set, UEventBase refuses Add and Remove, so the set
- * cannot change during the foreach. The generic forms add + and - operators that subscribe and
- * unsubscribe.
+ * cannot change during the foreach. Every form has + and - operators that subscribe and
+ * unsubscribe, and converts implicitly to its Action type, so one event can be subscribed to
+ * another of the same shape and fires along with it.
  */
 using System;
 
@@ -12,6 +13,29 @@
     public class UEvent : UEventBase<Action>
     {
         /// <summary>
+        /// Lets the event stand in for a listener, so it fires whenever the event it is added to
+        /// fires. A null event converts to a null listener, which Invoke skips.
+        /// </summary>
+        public static implicit operator Action(UEvent source)
+        {
+            // Delegates built on the same event compare equal, so a later - removes what + added.
+            // Events that forward to each other in a cycle recurse until the stack overflows.
+            return source == null ? null : new Action(source.Invoke);
+        }
+
+        public static UEvent operator +(UEvent left, Action right)
+        {
+            left.Add(right);
+            return left;
+        }
+
+        public static UEvent operator -(UEvent left, Action right)
+        {
+            left.Remove(right);
+            return left;
+        }
+
+        /// <summary>
         /// If a listener throws, isInvoking is still reset, so later Add and Remove calls work.
         /// </summary>
         public void Invoke()
@@ -68,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the event stand in for a listener, following the zero-argument form.
+        /// </summary>
+        public static implicit operator Action<T>(UEvent<T> source)
+        {
+            return source == null ? null : new Action<T>(source.Invoke);
+        }
+
         public static UEvent<T> operator +(UEvent<T> left, Action<T> right)
         {
             // Mutates left and returns the same object, so e = e + h subscribes h to e itself. A
@@ -113,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the event stand in for a listener, following the zero-argument form.
+        /// </summary>
+        public static implicit operator Action<T0, T1>(UEvent<T0, T1> source)
+        {
+            return source == null ? null : new Action<T0, T1>(source.Invoke);
+        }
+
         public static UEvent<T0, T1> operator +(UEvent<T0, T1> left, Action<T0, T1> right)
         {
             left.Add(right);
@@ -152,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the event stand in for a listener, following the zero-argument form.
+        /// </summary>
+        public static implicit operator Action<T0, T1, T2>(UEvent<T0, T1, T2> source)
+        {
+            return source == null ? null : new Action<T0, T1, T2>(source.Invoke);
+        }
+
         public static UEvent<T0, T1, T2> operator +(UEvent<T0, T1, T2> left, Action<T0, T1, T2> right)
         {
             left.Add(right);
@@ -191,6 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the event stand in for a listener, following the zero-argument form.
+        /// </summary>
+        public static implicit operator Action<T0, T1, T2, T3>(UEvent<T0, T1, T2, T3> source)
+        {
+            return source == null ? null : new Action<T0, T1, T2, T3>(source.Invoke);
+        }
+
         public static UEvent<T0, T1, T2, T3> operator +(UEvent<T0, T1, T2, T3> left, Action<T0, T1, T2, T3> right)
         {
             left.Add(right);
